The medal shop fills each item slot with its own independent weighted draw, so a refresh can stock the same item in several slots and crowd out the rest of the level's pool. Each refresh should offer different items in every slot as long as the level has enough rows, and repeat only once every row is on show. A level with no drawable row should show all slots sold out instead of failing mid-draw, and should not take cash for a refresh. The saved stock format must stay the same.

Today the shop draws stock in one loop inside `UpdateShopList`. It builds a single `CChanceData` from `GetChanceData()` and calls `chance.GetRandom()` once per slot. The file's own comment says "Each draw is independent, so the same row can fill more than one slot." With a heavily weighted row that happens often, and a paid refresh can give the player two or three copies of the same common item. A shop with a fixed number of slots should show the breadth of its rank instead.

Here is a concrete case. Say the rank has rows A with weight 70, B with 20 and C with 10, and there are four slots. Under the current lines each slot is A with probability 0.7, so all four slots are A about 0.7^4 ≈ 24% of the time, and B or C may not appear at all. Under the new draw the first three slots are always some order of A, B and C, weighted so that A tends to come first. Only the fourth slot can repeat, because by then every row is already in the stock.

The second weakness is the empty pool. `GetChanceData` keeps only rows whose `m_ShopRank` equals `mLevel`. If a building level has no such row, the pool is empty and `GetRandom()` probably returns null, which would make `row.m_UniqueIndex` throw before anything is saved. The cash refresh would also charge `REFRESH_PRICE` before reaching that failing draw.

I considered keeping one `CChanceData` and removing a row after each pick. The file only uses `AddData` and `GetRandom` on that type, so I would be guessing at any removal API. Rebuilding a small pool per slot with an exclusion set uses only calls the file already makes, and a rank's row count is small enough that rebuilding is cheap.

So I split the work into three private helpers. `GetRankRows()` collects the rows for the current level. `GetChanceData` now takes that list and a `HashSet<int>` of unique indexes to skip. `DrawStock(count)` returns one row per slot: it draws from the rows not yet used, and once the used set covers every row it clears the set so the remaining slots draw from the whole pool again. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Zero weights need care. A row with `m_Chance` of zero was probably never picked in practice. Under exclusion, though, such a row could become the only one left in a shrinking pool, and what `GetRandom` does with an all-zero pool is uncertain. I filter rows with `m_Chance <= 0` out in `GetRankRows`. As a result the "used covers every row" reset always leaves at least one positive-weight row, and `DrawStock` never has to handle a null pick. A rank whose rows all have zero weight now counts as empty, which is the honest reading.

In `UpdateShopList`, the draw branch now asks `DrawStock(mItemList.Count)` for the rows. When the result is empty, every slot gets `SetSoldOut()` and `Select(false)`, and the method returns without writing `SAVE_KEY`. On the next open the saved string is still empty, so a draw is tried again, which matters if the table is fixed by then. When the result is not empty it has exactly `mItemList.Count` entries, so the existing per-slot save keeps `"key_itemidx" + i`, the per-slot `SetSoldOut( i, false )` and the JSON layout unchanged. Saved stock from earlier sessions, duplicates included, still loads as before, because the load path is untouched.

I rewrite the old comment about independent draws to describe the new behaviour. The comment on `GetChanceData` changes too, since it now describes a filtered pool built from a given list.

For the cash refresh, I check `GetRankRows().Count` at the top of `EventTabRefresh` and return before the `PopupShopRefresh` confirmation opens. That is better than refusing silently after the player confirms. It also guarantees that `UseCash` is never reached for a redraw that cannot produce stock. The free refresh I leave alone. It is also how the wave reward is claimed through `GetReward`, and blocking it would withhold the reward. With an empty pool its `UpdateShopList( true )` now simply shows every slot sold out instead of throwing.

The early return in `UpdateShopList` skips assigning `EventTab` for that call. If a slot still carries a handler from an earlier build, tapping it can still set `mSelectItem`. `EventTabBuy` returns for a null `dataRow` or `isSoldOut`, so nothing can be bought. This probably depends on `SetSoldOut()` setting `isSoldOut`, which the existing missing-row path already relies on.

The class header comment describes the draw and the stock, so I extend it to mention distinct rows and the empty-pool behaviour.

Callers are unaffected. Other code opens the popup with `new PopupColosseumShop.Params(mIndex)` and reads `mItemList[0]`, and neither the public fields nor `Params` change. UI tests tap slots, refresh through `PopupShopRefresh(Clone)/btnOK` and buy. With a populated rank the confirmation still opens, the buy flow and the "thank you." box are unchanged, and only which rows land in which slots differs.

A test should fix several behaviours. With at least as many drawable rows as slots, a refresh never repeats a `m_UniqueIndex`. With fewer rows than slots, every row appears at least once. With a level that has no row, opening and refreshing throw nothing, every slot reports sold out, no save string is written, and the cash refresh neither opens its confirmation nor changes the cash balance. The saved JSON keys should also still read back as `key_itemidx0` onward after a refresh.

One more edge: if two rows ever shared an `m_UniqueIndex`, the used set would count them once and the reset would never trigger. The filtered pool skips every row with a used index, though, duplicate included, so once every distinct index is used the next draw would come from an empty pool. Unique indexes are keys into the table elsewhere, so this is probably not a real case.

@@ -1,7 +1,9 @@
 /*
  * Runs a medal shop tied to one building slot. OnShow reads the slot's type, level and wave and
  * loads the matching build row. It then fills the item slots either from a saved list or from a
- * fresh weighted draw. Stock and per-slot sold-out flags are kept in encrypted player prefs under
+ * fresh weighted draw that gives each slot a different row while the level's pool has enough
+ * rows; a level with no drawable row shows every slot sold out and takes no cash for a refresh.
+ * Stock and per-slot sold-out flags are kept in encrypted player prefs under
  * a key built from slot index and level, so each level of each building has its own stock. Buying
  * spends medals and marks the slot sold out. Refreshing redraws every slot, paid with cash below
  * the reward wave or free once the wave reaches it.
@@ -66,7 +68,9 @@
 	}
 
 	void EventTabRefresh( GameObject go ) {
-
+		// With nothing to draw for this level a redraw would only leave every slot sold out, so
+		// the paid confirmation is not offered at all.
+		if( 0 == GetRankRows().Count ) return;
 		
 		PopupShopRefresh.Params param = new PopupShopRefresh.Params( () => {
 			// Stock is redrawn and cash tracked only when the cash charge succeeds; a failed
@@ -173,14 +177,24 @@
 		if( refresh || idxList.Count == 0 ) {
 			idxList.Clear();
 
-			CChanceData<Data_Shop_MedalRow> chance = GetChanceData();
+			List<Data_Shop_MedalRow> drawn = DrawStock( mItemList.Count );
+			if( drawn.Count == 0 ) {
+				// No row can be drawn for this level, so every slot shows sold out. Nothing is
+				// saved, so the next open tries a fresh draw again.
+				for( int i=0; i < mItemList.Count; ++i ) {
+					mItemList[i].SetSoldOut();
+					mItemList[i].Select(false);
+				}
+				return;
+			}
 
 			Dictionary<string,object> saveData = new Dictionary<string, object>();
 			
 
 			for( int i=0; i < mItemList.Count; ++i ) {
-				// Each draw is independent, so the same row can fill more than one slot.
-				Data_Shop_MedalRow row = chance.GetRandom();
+				// Rows differ between slots until every row of the level is in the stock; only
+				// then can a row fill a second slot.
+				Data_Shop_MedalRow row = drawn[i];
 				idxList.Add( row.m_UniqueIndex );
 				saveData.Add( "key_itemidx" + i, row.m_UniqueIndex );
 
@@ -215,18 +229,54 @@
 	}
 
 	/// <summary>
-	/// Builds a weighted pool of only the rows whose shop rank equals the building level, with
-	/// m_Chance as each row's weight.
-	/// </summary>
-	CChanceData<Data_Shop_MedalRow> GetChanceData() {
-		CChanceData<Data_Shop_MedalRow> chance = new CChanceData<Data_Shop_MedalRow>();
+	/// Returns the rows whose shop rank equals the building level and whose m_Chance is above
+	/// zero, since a row without weight cannot be drawn.
+	/// </summary>
+	List<Data_Shop_MedalRow> GetRankRows() {
+		List<Data_Shop_MedalRow> rows = new List<Data_Shop_MedalRow>();
 		foreach( var item in TableManager._DATA_SHOP_MEDAL.m_Data.Values ) {
 			if( item.m_ShopRank != mLevel ) continue;
+			if( item.m_Chance <= 0 ) continue;
+
+			rows.Add( item );
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Builds a weighted pool of the given rows, skipping any whose unique index is in exclude,
+	/// with m_Chance as each row's weight.
+	/// </summary>
+	CChanceData<Data_Shop_MedalRow> GetChanceData( List<Data_Shop_MedalRow> rows, HashSet<int> exclude ) {
+		CChanceData<Data_Shop_MedalRow> chance = new CChanceData<Data_Shop_MedalRow>();
+		foreach( var item in rows ) {
+			if( exclude.Contains( item.m_UniqueIndex ) ) continue;
 
 			chance.AddData( item,item.m_Chance );
 		
 		}
 		return chance;
+	}
+
+	/// <summary>
+	/// Draws one row per slot. A row already in the stock is left out of the next draws until
+	/// every row of the level has been drawn; then the whole pool is open again for the
+	/// remaining slots. Returns an empty list when the level has no drawable row.
+	/// </summary>
+	List<Data_Shop_MedalRow> DrawStock( int count ) {
+		List<Data_Shop_MedalRow> result = new List<Data_Shop_MedalRow>();
+		List<Data_Shop_MedalRow> rows = GetRankRows();
+		if( rows.Count == 0 ) return result;
+
+		HashSet<int> used = new HashSet<int>();
+		for( int i=0; i < count; ++i ) {
+			if( used.Count >= rows.Count ) used.Clear();
+
+			Data_Shop_MedalRow row = GetChanceData( rows, used ).GetRandom();
+			used.Add( row.m_UniqueIndex );
+			result.Add( row );
+		}
+		return result;
 	}
 
 	protected override void OnHide()
